When a persistence center is built for a ConfigurationMySystemLocal, the project name handed to Fabriquer is silently dropped: only the client side constructor ever receives it. Code that registers a local constructor therefore has no way to learn which project the center is for, even though the caller supplied the name.

Let InitialiserServeur also accept a constructor that takes the project name, as InitialiserClient already does, and have Fabriquer hand the name over. Registrations that take only the configuration must keep compiling and behaving as they do today, including the error raised when no constructor is registered.

Fabriquer takes a configuration and a nomProjet, but the two kinds of configuration do not get the same treatment. _constructeurClient is a Func that takes a ConfigurationServeur and a string, while _constructeurLocal takes a ConfigurationMySystemLocal and nothing else. In the local case the call is _constructeurLocal(configurationLocal), so the project name stops there. The comment on Fabriquer even records this as the rule. The cause is simply the shape of the stored delegate: it has no slot for the name.

This matters because the loss is silent. The server's service center code passes a nomProjet to Fabriquer, and a caller like that can reasonably expect the name to count whatever the configuration type. Someone registering a local constructor that needs the project would have to find it through some side channel, when the value is already in hand one frame up.

The simplest move would be to change the parameter type of InitialiserServeur, but that breaks the server start-up code, which registers a lambda with a single configuration parameter. So I add an overload and leave the existing signature alone. Overload resolution stays clear for lambdas, because a one-parameter lambda cannot convert to a two-parameter Func, nor the reverse. Source forms that fit both overloads do become ambiguous, such as a bare null literal or an anonymous method written without a parameter list, and would now need a cast; the server registration passes a lambda, so it is unaffected.

For storage I considered a second field next to _constructeurLocal, one per delegate shape. That would force Fabriquer to decide which of the two wins when both are set, and each registration would have to clear the other to keep the rule that a later call replaces the earlier one. A single field holding the wider shape avoids all that. The one-parameter overload wraps its delegate in a lambda that ignores the name, both overloads write the same slot, and the last call wins just as before.

The wrapping has one trap. Today, passing a null variable to InitialiserServeur stores null, and the next Fabriquer call for a local configuration throws InterneException with "Le constructeur n'est pas initialisé". If I wrapped blindly, the field would hold a non-null lambda around a null delegate, the check in Fabriquer would pass, and the caller would get a NullReferenceException instead. So the one-parameter overload stores null when it is given null, and wraps only a real delegate. I use a plain if rather than a conditional expression, since null and a lambda have no common natural type and older compilers reject that combination.

Take a local configuration c and the name "Alpha". With the present lines, a registration of (configuration) => centre is invoked with c alone, and "Alpha" goes nowhere. With the new lines the same registration still receives c alone, through the wrapper, and returns the same centre. A registration of (configuration, nomProjet) => centre, which does not compile against InitialiserServeur today, receives c and "Alpha". If nomProjet is null, that null is passed on as it is, which matches how the client delegate's string is simply part of its signature.

The comments need care too. The header says what InitialiserServeur stores and should mention both forms, and the summary on Fabriquer, which says the name goes only to the server delegate, becomes false and has to be rewritten. I also give _constructeurLocal its own summary, because its type no longer mirrors every registration and a reader would otherwise wonder where the extra string comes from.

Tests should pin down four things: a two-parameter local constructor gets exactly the configuration and name given to Fabriquer; a one-parameter one still gets the configuration and its result comes back unchanged; registering one form after the other leaves only the later one in effect, in both orders; and a null delegate through either overload still leads to InterneException. Since the fields are static, those tests have to set the registration themselves each time and should not run in parallel with others that touch it.

@@ -1,7 +1,9 @@
 /*
  * Builds an IPersistanceCenter from a configuration object, using constructor delegates registered
  * beforehand. InitialiserClient stores the delegate for ConfigurationServeur, and
- * InitialiserServeur stores the one for ConfigurationMySystemLocal. Fabriquer chooses a delegate
+ * InitialiserServeur stores the one for ConfigurationMySystemLocal, either in a form that takes
+ * the project name or in one that does without it; both forms share one slot, so the last call
+ * wins. Fabriquer chooses a delegate
  * by the runtime type of the configuration it receives. The matching Initialiser call must
  * therefore come before the first Fabriquer call for that kind of configuration, or an
  * InterneException is thrown.
@@ -21,12 +23,34 @@
         /// earlier.
         /// </summary>
         private static Func<ConfigurationServeur, string, IPersistanceCenter> _constructeurClient;
-        private static Func<ConfigurationMySystemLocal, IPersistanceCenter> _constructeurLocal;
 
         /// <summary>
-        /// Initialise le constructeur.
+        /// Always takes the project name; a delegate registered without it is wrapped by
+        /// InitialiserServeur.
+        /// </summary>
+        private static Func<ConfigurationMySystemLocal, string, IPersistanceCenter> _constructeurLocal;
+
+        /// <summary>
+        /// Initialise le constructeur, sans lui transmettre le nom du projet.
         /// </summary>
         public static void InitialiserServeur(Func<ConfigurationMySystemLocal, IPersistanceCenter> constructeur)
+        {
+            // A null delegate is stored as null, not wrapped, so that Fabriquer still sees the
+            // constructor as missing.
+            if (constructeur == null)
+            {
+                _constructeurLocal = null;
+            }
+            else
+            {
+                _constructeurLocal = (configuration, nomProjet) => constructeur(configuration);
+            }
+        }
+
+        /// <summary>
+        /// Initialise le constructeur, qui reçoit aussi le nom du projet.
+        /// </summary>
+        public static void InitialiserServeur(Func<ConfigurationMySystemLocal, string, IPersistanceCenter> constructeur)
         {
             _constructeurLocal = constructeur;
         }
@@ -40,7 +64,8 @@
         }
 
         /// <summary>
-        /// nomProjet is passed only to the server delegate; the local delegate receives just the
+        /// nomProjet is passed to the server delegate, and to the local delegate if it was
+        /// registered in the form that takes it; otherwise the local delegate receives just the
         /// configuration.
         /// </summary>
         public static IPersistanceCenter Fabriquer(ConfigurationMySystemBase configuration, string nomProjet)
@@ -59,7 +84,7 @@
                     {
                         return _constructeurLocal == null
                             ? throw new InterneException("Le constructeur n'est pas initialisé")
-                            : _constructeurLocal(configurationLocal);
+                            : _constructeurLocal(configurationLocal, nomProjet);
                     }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(configuration), configuration, "Cas inattendu");
